When several binding completion providers match the same position, for example a generic "*" provider and one aimed at a specific element, each adds its own entries. The same suggestion then shows up twice or more in the list. The list should show each distinct suggestion once, and the copy kept should be the one with the highest priority so that ordering stays meaningful.

Today `GetCompletionItemsAsync` awaits every provider yielded by `GetBindingCompletionProviders` and appends all of their entries to one `completionList`. It then orders that list by negated priority and by `DisplayText`. Nothing reconciles entries from different providers. The attribute filter allows overlap by design: any of `ElementName`, `ElementPrefix`, `AttributeName` and `AttributePrefix` can be "*", and an empty `BindingNames` array accepts every binding name. A broad provider and a narrow one can therefore both be chosen for the same caret, and if both know the same member, the user sees it twice.

I want to collapse those entries into one after all providers have run and before sorting. Two entries count as the same suggestion when both `DisplayText` and `InsertText` match, compared ordinally. Display text alone is too coarse, because two providers could show the same label but insert different text, and those should both remain. When a duplicate turns up, I keep whichever copy has the higher `GetPriority` value. If the priorities are equal, the first one appended wins, which means the earlier provider in the filtered sequence. I considered letting each provider skip items another provider might return, but providers know nothing about each other, and the merge point here is the only place that sees every entry. Deduplicating in the `OrderBy` chain with `GroupBy` would also work. A small helper that keeps first-seen positions is easier to read, though, and makes the tie rule explicit.

Here is an example. A generic provider returns "Text" with priority 0, and an element-specific provider returns "Text" with priority 5 and the same insert text. Under the present lines the result holds two "Text" items, the priority 5 one first and the priority 0 one after it, since the higher priority sorts first. Under the new lines only the priority 5 item remains. If the two had inserted "Text" and "Text()" respectively, both would still appear, ordered exactly as before.

I key a dictionary by a `Tuple` of the two strings. Its default equality is ordinal per component, and null `InsertText` values compare equal to each other. Priority is read through `GetPriority`, so an item lacking the property behaves exactly as it does in sorting now. The sort that follows is unchanged, so the highest-priority-first order and the `DisplayText` tiebreak still hold for the surviving items. An empty list stays empty and still maps to `CompletionContext.Empty`. The header comment says entries are "merged", and it needs a word about duplicates collapsing, otherwise it becomes misleading.

A test should give two fake providers with identical display and insert text but different priorities, and check that exactly one item comes back carrying the higher priority. A second test should use equal priorities and check that the first provider's item is the one kept. A third should use the same display text with different insert text and check that both items survive.

@@ -4,9 +4,10 @@
  * asks the span categorizer for the text the items will replace. GetCompletionContextAsync then
  * rebuilds the markup context, asks the type categorizer what kind of completion applies, and
  * picks the injected providers whose BindingCompletionProviderAttribute fits that kind and the
- * binding's surrounding element or attribute. Their entries are merged and sorted by descending
- * priority, then display text. Description and priority are read back from properties stored on
- * each item.
+ * binding's surrounding element or attribute. Their entries are merged, entries with the same
+ * display and insert text are collapsed into the one with the highest priority, and the rest are
+ * sorted by descending priority, then display text. Description and priority are read back from
+ * properties stored on each item.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,42 @@
 
             // Negating the priority sorts highest first; items with priorities 10, 5 and 5 come
             // out as the 10 item, then the two 5 items ordered by DisplayText.
-            return completionList
+            return RemoveDuplicateEntries(completionList)
                 .OrderBy(v => -GetPriority(v))
                 .ThenBy(v => v.DisplayText)
                 .ToList()
                 .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Collapses entries offered by several providers for the same suggestion (same display
+        /// and insert text) into one, keeping the entry with the highest priority; on equal
+        /// priority the entry appended first wins.
+        /// </summary>
+        private List<CompletionItem> RemoveDuplicateEntries(List<CompletionItem> items)
+        {
+            var result = new List<CompletionItem>();
+            var indexByKey = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (var item in items)
+            {
+                var key = Tuple.Create(item.DisplayText, item.InsertText);
+                int index;
+                if (indexByKey.TryGetValue(key, out index))
+                {
+                    if (GetPriority(item) > GetPriority(result[index]))
+                    {
+                        result[index] = item;
+                    }
+                }
+                else
+                {
+                    indexByKey[key] = result.Count;
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
